ISimpleAdresse states how long an address's fields may be only in comment text: 7 characters for the postal code, 40 for the town, 50 for phones, fax and mail, 4x50 for the second address line. Code that fills or prints an address has to copy those numbers by hand, and nothing can tell it which fields are too long. Make the limits usable from code, and let a caller ask any address which entered fields exceed theirs. Existing implementations must keep compiling unchanged. NomComplet's description, which talks about postal code lengths instead, should describe NomComplet.

The interface carries a small specification inside its summaries. CodePostal says its maximum length is 7, Commune says 40, the combined CodePostalCommuneComplet says 48, the two telephones and the fax say 50 with a display width of 15, Mail says 50, and Adresse2 says 4x50. All of it is prose. The compiler knows none of these numbers, so a form, an import or a print layout that wants to respect them has to repeat the literal.

The arithmetic linking three of them is also in the wrong place. The summary of NomComplet explains that 48 is 7 plus one separator plus 40, which says nothing about NomComplet and leaves that property without a description. Someone reading the tooltip for the full name gets a remark about postal codes, while someone reading CodePostalCommuneComplet gets a bare 48 with no explanation of where it comes from.

What I want is one place in code where each limit has a name, with the comments pointing at it, and one operation that takes an address and answers which entered fields are too long. The combined limit should be computed from its parts, so the relation now described in words becomes something the compiler evaluates. Changing the town limit later then moves the combined one as well.

The obvious home for the check would be a new member on ISimpleAdresse. I rule that out: every class that implements the interface would stop compiling until it supplied the member, and the rule is identical for all of them anyway. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to demand either. A static class beside the interface, with an extension method on ISimpleAdresse, gives callers the same syntax and costs implementers nothing.

That also leaves existing users alone. The Adresse constructor and SetCompleteAdresse both take an ISimpleAdresse and a country name, and they keep receiving exactly the same type with exactly the same members. No address is truncated or refused as a result of this work; the check only reports, and only when somebody calls it. Whether to block a save or merely warn is a decision for the caller.

For the result I choose a list of property names rather than a boolean. A boolean would force the caller to repeat every comparison to find out what to highlight. An empty list means everything fits, and the order is fixed: Adresse2, CodePostal, Commune, Telephone1, Telephone2, Fax, Mail. The names are plain string literals, which compile on any language version; the price is that a renamed property would need its literal changed by hand, and a test on the names covers that.

Take an address whose CodePostal is "51290" and whose Commune is "Saint-Remy-en-Bouzemont-Saint-Genest-et-Isson". The town is 45 characters long. Under the present lines the comment says 40 and nothing more happens: a caller learns of the excess only if it has copied the 40 itself. With the new method the comparison is 45 against CommuneMax, 40, so the list holds the single entry "Commune". The five-character postal code is under 7 and is not reported.

Now take a CodePostal of "75008 CEDEX", with a short town and the other fields empty. That is 11 characters against 7, so the list holds "CodePostal" alone. A postal code of exactly seven characters gives an empty list, because the figures are documented as maxima and the comparison has to accept equality.

The combined property deserves a thought. In the first example, a postal code, one separator and the town come to 51 characters, above 48. I still leave CodePostalCommuneComplet out of the report, because it is a concatenation and not something anyone types: once both parts fit, a result joined by one separator fits too. Listing it would mostly name the same mistake twice. The same reasoning applies to the formatted telephone and fax values, whose display width of 15 gets a name for layout code but is not checked.

Adresse2 is the one limit that needs interpretation. I read 4x50 as at most four lines of at most fifty characters each, so the text is split on line breaks, with Windows breaks normalised first. Trailing breaks are dropped before counting, since a text box that leaves a final newline after the fourth line should not make the address fail. An empty line in the middle does count, because it takes up a printed line. A single line of sixty characters is reported even though a layout might wrap it; whether anything downstream wraps that field still has to be checked.

A property that returns null is probably common here, as a fax number often does not exist. Nothing is too long about an absent value, so null counts as fitting, both for the simple fields and for Adresse2. This is a matter of what the rule means: the limits are maxima, and they do not make any field mandatory. I do not trim the other values before measuring, since surrounding spaces would take up room in a fixed-width field just as letters do.

The summaries then have to follow, or the numbers would live in two places again. Each one that quotes a figure refers to the matching constant instead, keeping its existing wording around it. Telephone1, Telephone2 and Fax share one pair of constants because their documented figures are the same; Mail keeps its own, since its 50 equals theirs only by coincidence and its display width is also 50. The explanation of 48 moves to CodePostalCommuneComplet, and NomComplet gets a short description of its own, which promises nothing about how an implementation builds the name.

Tests should pin the boundaries with a small stub implementation: 7 and 8 characters for the postal code, 40 and 41 for the town, 50 and 51 for each phone, the fax and the mail. For Adresse2 they should cover four full lines, four lines followed by a newline, five lines, and one line of 51 characters. One case with every property null should give an empty list, one with every checked field too long should give all seven names in order, and the combined constant should equal 48.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GallaTor.Objets.Core
 {
     /// <summary>
@@ -37,8 +39,7 @@
         string Nom { get; }
 
         /// <summary>
-        /// The documented limits below fit together: CodePostalCommuneComplet's 48 is CodePostal's
-        /// 7, plus one separator, plus Commune's 40.
+        /// Nom complet, tel que composé par l'implémentation (voir aussi <see cref="Nom"/>)
         /// </summary>
         string NomComplet { get; }
 
@@ -48,57 +49,59 @@
         string Adresse1 { get; }
 
         /// <summary>
-        /// Permet d'écrire librement une *2ème ligne adresse* complémentaire (ex: 23 rue des coquelicots). *** FormatText *4x50***
+        /// Permet d'écrire librement une *2ème ligne adresse* complémentaire (ex: 23 rue des coquelicots).
+        /// *** FormatText <see cref="SimpleAdresseLimites.Adresse2LignesMax"/> lignes x <see cref="SimpleAdresseLimites.Adresse2LigneMax"/> ***
         /// </summary>
         string Adresse2 { get; }
 
         /// <summary>
-        /// Code Postal. *** FormatText Long Max = 7 ***
+        /// Code Postal. *** FormatText Long Max = <see cref="SimpleAdresseLimites.CodePostalMax"/> ***
         /// </summary>
         string CodePostal { get; }
 
         /// <summary>
-        /// Ville. *** FormatText Long Max = 40 ***
+        /// Ville. *** FormatText Long Max = <see cref="SimpleAdresseLimites.CommuneMax"/> ***
         /// </summary>
         string Commune { get; }
 
         /// <summary>
-        /// Retourne la concaténation du couple Code Postal + Commune. *** FormatText Long Max = 48 ***
+        /// Retourne la concaténation du couple Code Postal + Commune. *** FormatText Long Max = <see cref="SimpleAdresseLimites.CodePostalCommuneMax"/> ***
+        /// (longueur max du Code Postal, plus un séparateur, plus longueur max de la Commune)
         /// </summary>
         string CodePostalCommuneComplet { get; }
 
         /// <summary>
-        /// Telephone 1. *** FormatText Long Max = 50 > Affichage = 15 ***
+        /// Telephone 1. *** FormatText Long Max = <see cref="SimpleAdresseLimites.TelephoneMax"/> > Affichage = <see cref="SimpleAdresseLimites.TelephoneAffichageMax"/> ***
         /// </summary>
         string Telephone1 { get; }
 
         /// <summary>
-        /// Retourne l'affichage de Telephone 1 dans un affichage réduit, adapté. *** FormatText Long Max = 50 > Affichage = 15 ***
+        /// Retourne l'affichage de Telephone 1 dans un affichage réduit, adapté. *** FormatText Long Max = <see cref="SimpleAdresseLimites.TelephoneMax"/> > Affichage = <see cref="SimpleAdresseLimites.TelephoneAffichageMax"/> ***
         /// </summary>
         string Telephone1Formatted { get; }
 
         /// <summary>
-        /// Telephone 2. *** FormatText Long Max = 50 > Affichage = 15 ***
+        /// Telephone 2. *** FormatText Long Max = <see cref="SimpleAdresseLimites.TelephoneMax"/> > Affichage = <see cref="SimpleAdresseLimites.TelephoneAffichageMax"/> ***
         /// </summary>
         string Telephone2 { get; }
 
         /// <summary>
-        /// Retourne l'affichage de Telephone 2 dans un affichage réduit, adapté. *** FormatText Long Max = 50 > Affichage = 15 ***
+        /// Retourne l'affichage de Telephone 2 dans un affichage réduit, adapté. *** FormatText Long Max = <see cref="SimpleAdresseLimites.TelephoneMax"/> > Affichage = <see cref="SimpleAdresseLimites.TelephoneAffichageMax"/> ***
         /// </summary>
         string Telephone2Formatted { get; }
 
         /// <summary>
-        /// Fax. *** FormatText Long Max = 50 > Affichage = 15 ***
+        /// Fax. *** FormatText Long Max = <see cref="SimpleAdresseLimites.TelephoneMax"/> > Affichage = <see cref="SimpleAdresseLimites.TelephoneAffichageMax"/> ***
         /// </summary>
         string Fax { get; }
 
         /// <summary>
-        /// Retourne l'affichage du Fax dans un affichage réduit, adapté. *** FormatText Long Max = 50 > Affichage = 15 ***
+        /// Retourne l'affichage du Fax dans un affichage réduit, adapté. *** FormatText Long Max = <see cref="SimpleAdresseLimites.TelephoneMax"/> > Affichage = <see cref="SimpleAdresseLimites.TelephoneAffichageMax"/> ***
         /// </summary>
         string FaxFormatted { get; }
 
         /// <summary>
-        /// Adresse email. *** FormatText Long Max = 50 > Affichage = 50 ***
+        /// Adresse email. *** FormatText Long Max = <see cref="SimpleAdresseLimites.MailMax"/> > Affichage = <see cref="SimpleAdresseLimites.MailMax"/> ***
         /// </summary>
         string Mail { get; }
 
@@ -117,4 +120,74 @@
         /// </summary>
         string NomContact { get; }
     }
+
+    /// <summary>
+    /// Longueurs maximales des champs de <see cref="ISimpleAdresse"/>, et contrôle d'une adresse par rapport à celles-ci
+    /// </summary>
+    public static class SimpleAdresseLimites
+    {
+        /// <summary>Nombre maximal de lignes de Adresse2</summary>
+        public const int Adresse2LignesMax = 4;
+
+        /// <summary>Longueur maximale de chaque ligne de Adresse2</summary>
+        public const int Adresse2LigneMax = 50;
+
+        /// <summary>Longueur maximale du Code Postal</summary>
+        public const int CodePostalMax = 7;
+
+        /// <summary>Longueur maximale de la Commune</summary>
+        public const int CommuneMax = 40;
+
+        /// <summary>Longueur maximale du couple Code Postal + un séparateur + Commune</summary>
+        public const int CodePostalCommuneMax = CodePostalMax + 1 + CommuneMax;
+
+        /// <summary>Longueur maximale de Telephone 1, Telephone 2 et Fax</summary>
+        public const int TelephoneMax = 50;
+
+        /// <summary>Longueur d'affichage de Telephone 1, Telephone 2 et Fax</summary>
+        public const int TelephoneAffichageMax = 15;
+
+        /// <summary>Longueur maximale (et d'affichage) de l'adresse email</summary>
+        public const int MailMax = 50;
+
+        /// <summary>
+        /// Retourne les noms des champs saisis qui dépassent leur longueur maximale (liste vide si tout est conforme).
+        /// Les champs calculés (concaténations, affichages réduits) ne sont pas contrôlés
+        /// </summary>
+        public static IList<string> GetChampsTropLongs(this ISimpleAdresse adresse)
+        {
+            List<string> champs = new List<string>();
+
+            if (!TientEnLignes(adresse.Adresse2, Adresse2LignesMax, Adresse2LigneMax)) champs.Add("Adresse2");
+            if (!Tient(adresse.CodePostal, CodePostalMax)) champs.Add("CodePostal");
+            if (!Tient(adresse.Commune, CommuneMax)) champs.Add("Commune");
+            if (!Tient(adresse.Telephone1, TelephoneMax)) champs.Add("Telephone1");
+            if (!Tient(adresse.Telephone2, TelephoneMax)) champs.Add("Telephone2");
+            if (!Tient(adresse.Fax, TelephoneMax)) champs.Add("Fax");
+            if (!Tient(adresse.Mail, MailMax)) champs.Add("Mail");
+
+            return champs;
+        }
+
+        // Un champ non renseigné n'est jamais trop long
+        private static bool Tient(string texte, int longueurMax)
+        {
+            return texte == null || texte.Length <= longueurMax;
+        }
+
+        private static bool TientEnLignes(string texte, int lignesMax, int longueurMax)
+        {
+            if (texte == null) return true;
+
+            // Les retours à la ligne en fin de texte ne comptent pas comme des lignes
+            string[] lignes = texte.Replace("\r\n", "\n").TrimEnd('\r', '\n').Split('\n');
+            if (lignes.Length > lignesMax) return false;
+
+            foreach (string ligne in lignes)
+            {
+                if (!Tient(ligne, longueurMax)) return false;
+            }
+            return true;
+        }
+    }
 }
